The big character view in the album steps by adding or subtracting one and wraps at the number of characters, so it only works when IDs run from 1 without gaps. If an ID is absent, stepping onto it throws, and higher IDs can become unreachable. Stepping should visit exactly the characters in the list, in ascending ID order, with the same wrap-around. Opening on an ID that is not in the list should show an available character and report it through onCharacterSwitch. Switching while bundles are still loading, or before the list arrives, must not fail either.

The view treats the number of characters as if it were the highest ID. characterCount is filled from CharacterDataManager.I.Count, onNextCharacter wraps when charID exceeds it, and onPrevCharacter wraps to it from zero. The bundle keys are stored differently: the loop over CharacterDataManager.I.Datas puts them under charaData.id. Those two views of the data agree only when the IDs are exactly 1 up to the count, and nothing in this code guarantees that.

With IDs 1, 2, 4 and 5 the count is 4. Stepping forward from 2 makes charID 3, which is not above 4, so no wrap happens and initUI looks up assetUIKeys[3]. That indexer throws KeyNotFoundException. The exception comes before onCharacterSwitch is invoked, so charID already says 3 while any listener still holds 2.

The same list also hides its last character. Another step forward from that broken state reaches 4, which displays, but the next one makes 5, which is above 4, and wraps to 1. Going backwards from 1 lands on 4 for the same reason. Character 5 has a requested bundle and yet neither direction ever arrives at it.

The cause is that stepping does arithmetic on an ID instead of moving through the set of IDs that exist. I therefore replace the count with a sorted list of IDs taken from the keys of assetUIKeys once the loop has filled it. Using those keys rather than walking the manager a second time ties navigation to precisely what the sprite lookup needs: every ID a step can choose has a key. It also means a repeated ID cannot appear twice in the order.

Sorting matters because today's order is numeric. The order in which the manager hands out its data is probably ascending too, but relying on that would be a fresh assumption in place of the old one. With the sort, a list of 1 to 5 behaves as it does now: 5 goes forward to 1, 1 goes back to 5, and ChangeView becomes true in both cases. A single character with ID 1 still wraps to itself and raises the flag.

For the step itself I look for the first ID greater than charID going forward, and the last ID smaller than charID going back. An alternative is to find the position of charID and move one place, but that breaks down when charID is not in the list, and charID is a public field. The comparison needs no special case for that. In the example list, 2 steps forward to 4 and 4 steps back to 2, while a charID of 3 set from elsewhere goes to 4 or 2 depending on the direction. If no such ID exists, the step wraps and sets ChangeView, which keeps the meaning the flag has today.

Another option would be to keep adding one until a key is found. That skips gaps, but it still needs to know where the end is, and the count is the wrong end. The list gives both ends directly and keeps the two directions symmetrical.

Opening the view has the same weakness as stepping. The album controllers assign charID before anything is displayed, and the field otherwise defaults to 1. If the list holds only 2, 4 and 7 and charID is 1, the first build throws today. I choose the next higher ID, or the lowest when nothing is higher, so 1 becomes 2 and 9 also becomes 2. This is a correction and not a step, so it leaves ChangeView alone even when it falls back to the lowest ID.

A silent correction would leave the owner of the view using the wrong ID, so a replaced charID goes out through onCharacterSwitch just like a step. Callers can notice that: the handler may now run during loading or from initCharactorView, without a button press. It happens only where the present code would throw on the missing key, so a valid starting ID brings no additional notification. The comment on the event should say this, since its name alone suggests user input.

Loading is the other way a switch can fail. Both step methods call initUI immediately, and initUI asserts that GetAssetBundle returns something. While Update is still polling, the bundle for the new character may not be there yet. I check IsDone for that one key during LoadingBundle and leave the sprites to Update if it is unfinished. Update reads charID when polling ends, so it displays the latest choice and not the one that was current when loading began.

I still report such a switch at once. Holding the notification back would need another piece of state and would let charID and its listeners disagree in the meantime. The cost is that the previous sprites can remain for a moment after the new ID is announced. If the chosen bundle is already finished, the sprites change immediately, as they do now. I limit the check to LoadingBundle because in the other states the present code goes straight to GetAssetBundle, and I see no reason to alter that.

Before the list arrives there are no IDs at all. A step at that point currently wraps against the initial count of 1 and then reaches for a key dictionary that loadAssetBundle has not created yet. With an empty list, steps and initCharactorView simply return, leaving charID, ChangeView and the listener untouched, and the view appears once the list is in. A list that arrives empty is treated the same way: there is no character to draw, so nothing is drawn and nothing throws.

The public surface keeps its names and signatures, which matters because one controller calls onPrevCharacter itself and another clears the flag with isChangeView(false). Within a switch the sequence stays the same too: charID changes first, then the sprites if their bundle is ready, then the notification. Several comments do need to follow the behaviour, namely the file header, the one on Update, and the remark in initUI about a missing key, because every path now hands it an ID from the list.

A test should pin down the contiguous case first, with 1 to 5 wrapping in both directions and setting the flag. Then 1, 2, 4 and 5 should give 1, 2, 4, 5, 1 forward and the reverse backward, with one notification per step. Opening on an absent ID should produce one notification and leave the flag false, and opening on a present one should produce none. Finally, a step onto an unfinished bundle should notify without asserting, and the sprites should match that character after polling ends.

@@ -1,21 +1,30 @@
 /*
- * Shows one character's large body and name sprites in the album and steps through characters with
- * wrap-around. Once the character list request completes, every character's album UI bundle is
- * requested. If any bundle is not returned at once, Update polls until all are done before
- * building the view. Switching rebuilds the sprites from the loaded bundles and reports the new ID
- * through onCharacterSwitch.
+ * Shows one character's large body and name sprites in the album and steps through the listed
+ * characters in ascending ID order with wrap-around; the IDs may have gaps. Once the character
+ * list request completes, every character's album UI bundle is requested. If any bundle is not
+ * returned at once, Update polls until all are done before building the view. Switching rebuilds
+ * the sprites from the loaded bundles and reports the new ID through onCharacterSwitch. A switch
+ * to a character whose bundle is still loading is reported at once, and its sprites follow when
+ * Update has finished polling.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AlbumCharaSelectBig : UnitBehaviour {
     public int charID = 1;
+	/// <summary>
+	/// Receives the new ID after a step, and also when charID is replaced because the character
+	/// list does not hold it.
+	/// </summary>
 	public CharacterSwitchEvent onCharacterSwitch;
 	
 	private SubTask subTask;
 	private AssetUtility assetUtility;
 	private Dictionary<int, string> assetUIKeys;
-	private int characterCount = 1;
+	/// <summary>
+	/// IDs that have a requested bundle, ascending. Empty until the character list arrives.
+	/// </summary>
+	private List<int> characterIDs = new List<int>();
 	/// <summary>
 	/// Set when prev or next wraps past either end; it is cleared only by calling
 	/// isChangeView(false).
@@ -51,7 +60,7 @@
 
 	/// <summary>
 	/// Polls only in LoadingBundle: it returns early while any bundle is unfinished, then builds
-	/// the view once and moves to Done so polling stops.
+	/// the view for the charID of that moment and moves to Done so polling stops.
 	/// </summary>
 	protected override void Update() {
 		switch (subTask) {
@@ -61,7 +70,7 @@
 					return;
 				}
 			}
-			initUI();
+			showCharacter();
 			subTask = SubTask.Done;
 			break;
 		}
@@ -80,7 +89,6 @@
 		}
 
 		assetUIKeys = new Dictionary<int, string>();
-		characterCount = CharacterDataManager.I.Count;
 		foreach (CharacterData charaData in CharacterDataManager.I.Datas) {
 			AssetBundle bundle;
 			assetUIKeys[charaData.id] = assetUtility.LoadAlbumCharacterUI(charaData.id, 1, out bundle);
@@ -90,18 +98,56 @@
 			}
 		}
 
+		// Sorted so that stepping follows ascending IDs whatever order the list came in.
+		characterIDs = new List<int>(assetUIKeys.Keys);
+		characterIDs.Sort();
+
 		if (subTask == SubTask.Done) {
-			initUI();
+			showCharacter();
 		}
 	}
 	
 	public void initCharactorView() {
+		showCharacter();
+	}
+
+	/// <summary>
+	/// Shows charID. An ID the list does not hold is replaced by the next higher one, or by the
+	/// lowest when there is none, and the replacement is reported.
+	/// </summary>
+	private void showCharacter() {
+		if (characterIDs.Count == 0) {
+			return;
+		}
+
+		if (characterIDs.Contains(charID)) {
+			refreshUI();
+		} else {
+			int index = characterIDs.FindIndex(id => id > charID);
+			switchCharacter(characterIDs[index < 0 ? 0 : index]);
+		}
+	}
+
+	private void switchCharacter(int id) {
+		charID = id;
+		refreshUI();
+		if (onCharacterSwitch != null) {
+			onCharacterSwitch.Invoke(charID);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the sprites to Update while the bundle of charID is still loading.
+	/// </summary>
+	private void refreshUI() {
+		if (subTask == SubTask.LoadingBundle && assetUtility.IsDone(assetUIKeys[charID]) == false) {
+			return;
+		}
 		initUI();
 	}
 
 	private void initUI() {
-		// The dictionary indexer throws KeyNotFoundException if charID has no requested bundle
-		// key.
+		// Only reached through refreshUI with a charID from characterIDs, so the key exists.
 		string uiKey = assetUIKeys[charID];
 		AssetBundle assetBundle = assetUtility.GetAssetBundle(uiKey);
 		Utility.ASSERT_MESS(assetBundle != null, "InValidAccess");
@@ -125,28 +171,29 @@
 	}
 
 	public void onPrevCharacter() {
-		// With 5 characters, ID 1 drops to 0 and wraps to 5; onNextCharacter likewise turns 6 into
-		// 1.
-		charID--;
-		if (charID == 0) {
+		if (characterIDs.Count == 0) {
+			return;
+		}
+
+		// With IDs 1, 2, 4 and 5, ID 4 steps back to 2 and ID 1 wraps to 5.
+		int index = characterIDs.FindLastIndex(id => id < charID);
+		if (index < 0) {
             ChangeView = true;
-			charID = characterCount;
+			index = characterIDs.Count - 1;
         }
-		initUI();
-		if (onCharacterSwitch != null) {
-			onCharacterSwitch.Invoke(charID);
-		}
+		switchCharacter(characterIDs[index]);
 	}
 
 	public void onNextCharacter() {
-		charID++;
-		if (charID > characterCount) {
+		if (characterIDs.Count == 0) {
+			return;
+		}
+
+		int index = characterIDs.FindIndex(id => id > charID);
+		if (index < 0) {
             ChangeView = true;
-			charID = 1;
+			index = 0;
         }
-		initUI();
-		if (onCharacterSwitch != null) {
-			onCharacterSwitch.Invoke(charID);
-		}
+		switchCharacter(characterIDs[index]);
 	}
 }
